The speed a unit kind gets from its level table is fixed. To make one kind faster or slower for a while, game code has to rewrite x in every row of a shared list and later restore it by hand.

Let game code scale the speed of one unit kind at run time, read that scale back, and remove it for one kind or for all. It should affect x at every level in later lookups and leave y and the level count alone. Negative scales count as zero; NaN and infinity are ignored. With no scale set, every lookup returns what it returns today.

What getData returns is decided entirely by the static tables. It clamps Lv, copies the chosen row into a Vector3 and writes the row count into z, and then that value goes straight back to the caller. Nothing sits between the row and the result, so nowhere can game code say that a kind should move faster or slower for the moment.

The only lever today is the lists themselves, since they are public and static. Using them that way is awkward. A Peasants slowdown means replacing x in each row from (3, 60) to (4, 100000000), remembering the old numbers and putting them back later. One missed row leaves a single level at the wrong speed, and because the lists are shared, every reader gets the mistake.

I want the tables to stay as plain reference data and the adjustment to live beside them. A multiplier per unit kind is the natural form, because the rows of a table differ in x and a multiplier keeps their proportions. A flat bonus would be a much larger change to a slow level than to a fast one, and a negative bonus could push a slow row below zero.

The multiplier belongs inside getData rather than in its callers. CharacterBase takes x for the unit it sets up, BattleManager reads x at level 0, and several screens print x as text. If each had to remember to multiply, the number on a screen and the speed in battle would sooner or later disagree. Applied in the lookup, all of them agree without being touched.

An extra parameter on getData is the other obvious route, and I reject it for the same reason. Existing calls would still compile with a default value, but they would all keep getting the unscaled number until each was changed to pass the multiplier along. That moves the bookkeeping to exactly the places that should not have to care.

Within getData I apply it once, after the switch, and not in each case. Every case leaves its row in vector3, so a single multiplication of x just before the return covers them all, and a unit kind that gets its own case later is covered too. Repeating it per case would invite somebody to forget one.

For storage I use a Dictionary keyed by Chacter. The tables follow a pattern of one static list per kind, but copying that for multipliers would need a second switch as long as the first merely to find the right field. The dictionary type comes from System.Collections.Generic, the namespace the lists already use. A kind without an entry reads as 1, so an empty dictionary means the plain tables.

That default is what keeps present behaviour intact. Multiplying a float by 1 gives the same float, so with nothing set no result moves by even the last digit. Take Peasants at Lv 1, where the lookup gives (3.3, 460, 4) now. With no entry it still gives (3.3, 460, 4), and with a multiplier of 2 it gives (6.6, 460, 4). The upgrade screen reads the whole vector, so it matters that only x is scaled.

The clamped top row behaves the same way. Lv 9 for Peasants is cut to 3 and gives (4, 100000000, 4) today; with a multiplier of 0.5 it becomes (2, 100000000, 4). The level is settled before the multiplier is applied, so the clamping rules are not involved at all. An ENA lookup at Lv 0 goes from (2.5, 100, 2) to (5, 100, 2) when ENA is doubled, while every other kind stays at its table speed.

Two results must stay exactly zero. A Chacter value without a case leaves vector3 at Vector3.zero, and Camp has x of 0. Zero times any finite multiplier is zero, so both hold. Zero times infinity is NaN, however, and a NaN speed would probably spread into positions. So I refuse NaN and infinity when the multiplier is set, and whatever was in force before stays in force.

A negative multiplier is different: it is a readable number, only out of range, and it would probably make units walk backwards. The code already treats an out-of-range Lv by moving it to the nearest valid value, so I do likewise and raise a negative multiplier to 0, which means standing still. I set no upper limit, because nothing in the tables suggests one. Setting a kind twice replaces the first value and does not compound, so the outcome never depends on how often the call is made.

Since the dictionary is static, an entry outlives the battle that set it, just as the lists do. That calls for a way to remove one kind's entry and a way to remove them all, the second being what the end of a battle would want. Removing a kind that has no entry does nothing. Reading the current value back is useful as well, and getData can go through the same reader, so there is one definition of what no entry means.

There are two limits I should be plain about. A unit that copied its speed when it was set up probably keeps that number until it asks again, so the scale reaches lookups made afterwards and not units already walking. And some screens print x with a bare ToString, so a multiplier such as 1.1 may show more decimals than the tables do. Neither matters while nothing is set, and rounding for display is the screen's decision.

Several comments state exact results that hold only at table speed, such as the Peasants trace, the note on its last row and the one above the ENA case, so each has to say so. A test should pin the unscaled Peasants results first, then the doubled and halved ones, with y and z compared as well. It should also check that a second kind is unaffected, that -1 gives x of 0, that NaN keeps the earlier value, that clearing restores 3.3 at Lv 1, and that the Peasants list itself still holds its own rows afterwards.

@@ -2,9 +2,10 @@
  * Stores per-unit level tables as lists of Vector2 and looks up one row by unit kind and level.
  * init appends every row. getData maps a Chacter value to its list, clamps the level to that
  * list's bounds, widens the chosen Vector2 to a Vector3 and puts the list's row count in z.
- * Callers therefore get x and y from the table plus how many levels exist, all read from shared
- * static lists that only init fills here. init has to run once before getData; an unhandled
- * Chacter gives Vector3.zero, and an empty list throws.
+ * Last, x is multiplied by the unit kind's speed factor, which is 1 unless game code has set one.
+ * Callers therefore get the scaled x, the table's y and how many levels exist. The rows come from
+ * shared static lists that only init fills here, the factors from setSpeedFactor. init has to run
+ * once before getData; an unhandled Chacter gives Vector3.zero, and an empty list throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,13 @@
     public static List<Vector2> ENL = new List<Vector2>();
 
     /// <summary>
+    /// Speed factors by unit kind, kept apart from the tables so that the rows never have to be
+    /// rewritten and restored. A kind without an entry moves at table speed. Like the lists, this
+    /// is static, so an entry stays until it is replaced or cleared.
+    /// </summary>
+    static Dictionary<Chacter, float> SpeedFactors = new Dictionary<Chacter, float>();
+
+    /// <summary>
     /// Adds rows without clearing first, so a second call leaves each list with twice the rows:
     /// Peasants would grow to eight, getData would report z = 8, and levels 4 to 7 would repeat the
     /// first four rows.
@@ -71,8 +79,9 @@
         Peasants.Add(new Vector2(3, 60));
         Peasants.Add(new Vector2(3.3f, 460));
         Peasants.Add(new Vector2(3.8f, 1260));
-        // Because it is last, this row is what every Lv of 3 or more returns after clamping; for
-        // example, Lv 9 gives (4, 100000000, 4).
+        // Because it is last, this row is what every Lv of 3 or more picks after clamping; for
+        // example, Lv 9 gives (4, 100000000, 4) at table speed and (2, 100000000, 4) with a speed
+        // factor of 0.5.
         Peasants.Add(new Vector2(4, 100000000));
 
         Swordsmen.Add(new Vector2(2.5f, 200));
@@ -191,8 +200,9 @@
     /// <summary>
     /// Every case follows the same steps on its own list: clamp Lv down to Count - 1, raise it to 0
     /// if negative, and copy the row into vector3, where the implicit Vector2-to-Vector3 conversion
-    /// sets z to 0. It then overwrites z with Count. Vector2 and Vector3 are structs, so the result
-    /// is a copy, and editing it never changes the tables.
+    /// sets z to 0. It then overwrites z with Count. After the switch, x is multiplied once by the
+    /// unit kind's speed factor; y and z are never scaled. Vector2 and Vector3 are structs, so the
+    /// result is a copy, and neither the factor nor a caller editing it changes the tables.
     /// </summary>
     public static Vector3 getData(Chacter chac, int Lv) {
         // Stays Vector3.zero for any Chacter value without a case. That differs from a real (0, 0)
@@ -201,8 +211,9 @@
 
         switch (chac) {
             case Chacter.Peasants:
-                // Worked trace for Peasants: Lv 1 gives (3.3, 460, 4); Lv 6 is cut to 3 and gives
-                // (4, 100000000, 4); Lv -2 is raised to 0 and gives (3, 60, 4).
+                // Worked trace for Peasants with no speed factor set: Lv 1 gives (3.3, 460, 4);
+                // Lv 6 is cut to 3 and gives (4, 100000000, 4); Lv -2 is raised to 0 and gives
+                // (3, 60, 4). With a factor of 2, Lv 1 gives (6.6, 460, 4) instead.
                 if (Lv > Peasants.Count - 1) {
                     Lv = Peasants.Count - 1;
                 }
@@ -311,8 +322,9 @@
                 vector3 = Camp[Lv];
                 vector3.z = Camp.Count;
                 break;
-            // Every EN case returns (2.5, 100, 2) for Lv 0 or below and (3, 100, 2) for Lv 1 or
-            // above; ENB1 alone gives (3, 200, 2) there.
+            // With no speed factor set, every EN case gives (2.5, 100, 2) for Lv 0 or below and
+            // (3, 100, 2) for Lv 1 or above; ENB1 alone gives (3, 200, 2) there. A factor set for
+            // one EN kind does not reach the others, so ENA and ENA1 are scaled separately.
             case Chacter.ENA:
                 if (Lv > ENA.Count - 1) {
                     Lv = ENA.Count - 1;
@@ -436,7 +448,49 @@
         }
 
         // Reached with vector3 still zero only when no case matched; each listed case has already
-        // replaced it with a row and a nonzero z.
+        // replaced it with a row and a nonzero z. Factors are always finite, so a zero x stays
+        // zero here and an unmatched Chacter still gives Vector3.zero.
+        vector3.x *= getSpeedFactor(chac);
         return vector3;
     }
+
+    /// <summary>
+    /// Makes getData multiply x by factor for this unit kind, at every level, until the factor is
+    /// replaced or cleared: 1 is table speed, 0.5 half of it and 2 double. A second call replaces
+    /// the earlier factor and does not multiply with it. Only later lookups see the change; an x
+    /// that a caller has already copied keeps its value.
+    /// </summary>
+    public static void setSpeedFactor(Chacter chac, float factor) {
+        // Neither NaN nor infinity is a usable speed, and infinity times Camp's x of 0 would be
+        // NaN, so both are ignored and the factor already in force stays.
+        if (float.IsNaN(factor) || float.IsInfinity(factor)) return;
+        // Raised to 0 just as a negative Lv is in getData; the unit kind then has speed 0.
+        if (factor < 0) factor = 0;
+        SpeedFactors[chac] = factor;
+    }
+
+    /// <summary>
+    /// The factor getData currently applies to this unit kind, 1 if none has been set.
+    /// </summary>
+    public static float getSpeedFactor(Chacter chac) {
+        float factor;
+        if (SpeedFactors.TryGetValue(chac, out factor)) {
+            return factor;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts one unit kind back to table speed. Does nothing if it has no factor.
+    /// </summary>
+    public static void clearSpeedFactor(Chacter chac) {
+        SpeedFactors.Remove(chac);
+    }
+
+    /// <summary>
+    /// Puts every unit kind back to table speed, for example when a battle ends.
+    /// </summary>
+    public static void clearSpeedFactors() {
+        SpeedFactors.Clear();
+    }
 }
